Each era is described in several unrelated places. The year offset sits in a private field. The boundary month used when turning yyyyMM into the era-code form is buried in a long if/else chain. The reverse conversion needs a second five-way chain. The Showa/Heisei boundary is written as "month <= 0", which can never hold and misleads readers. Adding or checking an era means keeping these places in agreement by hand.

Each era's code, offset and last Gregorian month should be defined once, and both Gregorian directions should use that definition. Every result must stay exactly as it is today.

Today CM_ToGYYMM parses the input into a year and a month, then walks a five-branch if/else chain. Each of the first four branches compares the year against one of the private offsets (inG_T, inG_S, inG_H, inG_R). It also allows a few extra months of the following year, written as "nYyyy == offset + 1 && nMm <= n". The branch that matches picks the code string (GM1 to GR5) and subtracts its own offset to get the era year. CM_ParseGYYMM runs the opposite lookup with a separate five-branch chain. That chain compares the first character of the input with the first character of each code string, then adds the matching offset.

Between them, each era is described in three or four places: its offset field, its code field, a condition in the forward chain and a branch in the reverse chain. The boundary months are the worst of these, because nothing names them. Reading "nYyyy == inG_T + 1 && nMm <= 6" as "June 1912 is the last Meiji month" takes effort. The Showa line reads "nYyyy == inG_H + 1 && nMm <= 0", and since CM_ParseYYYYMM has already limited the month to 1 to 12, the existing comment has to explain that this clause never fires. A maintainer adding an era or checking a boundary has to touch both chains and keep them in step.

My plan is an ordered table with one entry per era. Each entry holds the code string, the offset and the last Gregorian year-month that the forward conversion assigns to that code, written as a single yyyyMM integer. The entries are 191206 for code 1, 192611 for code 2, 198812 for code 3, 201904 for code 4 and int.MaxValue for code 5. The forward lookup builds nYyyy * 100 + nMm and returns the first entry whose last year-month is not below it. The reverse lookup returns the entry whose code starts with the given character, or null.

I use one integer instead of a year plus a month because the comparison then becomes a plain "<=". It also lets the Showa boundary be written honestly as 198812 instead of "1989 and month at most 0". I chose literal year-months over expressions such as (inG_T + 1) * 100 + 6. The point is that a reader can see the boundary without arithmetic, and the month at each boundary is a separate fact from the offset anyway.

I need to confirm this matches the old chain exactly. The month is always between 1 and 12, so "year <= 1911, or year 1912 with month <= 6" is the same set as yyyyMM <= 191206. The same holds for 192611 and 201904. For Showa, "year <= 1988, or 1989 with month <= 0" reduces to year <= 1988, which is yyyyMM <= 198812. Everything beyond 201904 falls to the last entry, just as the old code fell into its else branch. The last entry uses int.MaxValue, so the loop always finds a match. I still return the last entry after the loop so the method has an obvious result on every path.

Some worked values. Under the present lines, 191207 is past 1911 and its month 7 is above 6, so the second branch gives era year 1912 - 1911 = 1, which is 20107. Under the new lines, 191207 exceeds 191206, and the code-2 entry (offset 1911, last 192611) gives the same 20107. For 198901, the old chain skips the Showa branch because 1989 > 1988 and the month clause fails, so Heisei gives 40101. The new lookup finds 198901 > 198812 and lands on code 4 with offset 1988, again 40101. The pair 201904 and 201905 still gives 43104 and 50105.

Odd inputs need checking too. CM_ParseYYYYMM only rejects a negative year, so "000001" parses as year 0, month 1. The old chain sends it to the Meiji branch with era year 0 - 1867 = -1867, and the format produces "1-186701". The new lookup computes 0 * 100 + 1 = 1, which is below 191206, so it picks code 1 with offset 1867 and gives the same string. Overflow is impossible, because a four-character year is at most 9999 and 999912 fits easily in an int.

In CM_ParseGYYMM, the five comparisons of sGYM[0] against GM1[0] to GR5[0] become a single lookup by first character. The failure path keeps the same log line and return value. An unknown code still logs "元号が変換ができませんでした" at error level and returns false. A known code adds its offset, so "40312" still gives 1988 + 3 = 1991 and CM_ToYYYYMM still returns 199112. The year is still parsed before the code is checked, and the month check after it is untouched.

I keep the offset and code fields. GM1 to GR5 are public and other parts of the program probably use them. The private offsets feed the table entries, so the numbers are still written only once. One trap matters here. Static readonly fields are initialised in the order they appear in the source. If the table stood above inG_M or GM1, it would capture zeros and nulls, and every conversion would quietly break. The table therefore goes after GR5, and its summary comment says why it must stay there.

I considered moving the letter conversions in CM_ToAYYMM and CM_ToGYYMM2 onto the same table as well. Those two work purely between the code digit and the letter and never touch offsets or boundaries. Folding them in would make this a rewrite of the whole class, and the problem I am fixing is the Gregorian boundary logic. I leave them as they are. CM_StrongAddG also stays as it is, because it works on plain string ranges and has nothing to do with this.

Some comments need mending. The file header says the forward direction compares "against the private offset fields", which will no longer be true. The summary on inG_T says the next offset marks where the previous code's range ends, which will also be wrong. The long comment inside CM_ToGYYMM about "each branch" and the never-true month clause disappears with the chain. I replace it with a shorter one that keeps the worked examples 191207, 198901 and 201904/201905.

The date helpers are untouched and call CM_ToGYYMM unchanged, so CM_ToDateTimeString and CM_NowDateTime give the same strings. The login writer that prints CM_NowDateTime as the start time therefore sees no difference.

A test should pin every boundary pair through CM_ToGYYMM: 191206/191207 giving 14506 and 20107, 192611/192612 giving 21511 and 30112, 198812/198901 giving 36312 and 40101, and 201904/201905 giving 43104 and 50105. It should also cover round trips through CM_ToYYYYMM for each code, an unknown code such as "60101" returning an empty string, and the degenerate "000001" still producing "1-186701". Those cases tie the new table to the behaviour of the old chains.

@@ -2,8 +2,9 @@
  * Converts billing year-months between three forms: Gregorian yyyyMM, an era-code form of one code
  * digit plus a two-digit era year and a month (such as 50504), and a letter form such as R05.04.
  * Gregorian-to-era conversion parses with CM_ParseYYYYMM and picks the era by comparing the year
- * and month against the private offset fields. The reverse direction parses with CM_ParseGYYMM and
- * adds the offset for the leading code. Each public conversion returns an empty string on bad
+ * and month against the last year-month of each entry in a private era table. The reverse
+ * direction parses with CM_ParseGYYMM and adds the offset that the same table holds for the
+ * leading code. Each public conversion returns an empty string on bad
  * input, often logging through Program.Log, so callers must test for empty. The timestamp helpers
  * chain CM_ToGYYMM into CM_ToAYYMM.
  */
@@ -55,44 +56,14 @@
             }
 
             // 元号を取得
-            string sG;
-            int nGyyyy;
-            // Each branch takes the years up to an offset plus some months of the following year,
-            // and the era year is the Gregorian year minus the previous offset. For example
-            // 191207: 1912 is past 1911 and its month 7 exceeds 6, so the next branch applies with
-            // era year 1912-1911=1, giving 20107.
-            if (nYyyy <= inG_T || (nYyyy == inG_T + 1 && nMm <= 6))
-            {
-                sG = GM1;
-                nGyyyy = nYyyy - inG_M;
-            }
-            else if (nYyyy <= inG_S || (nYyyy == inG_S + 1 && nMm <= 11))
-            {
-                sG = GT2;
-                nGyyyy = nYyyy - inG_T;
-            }
-            else if (nYyyy <= inG_H || (nYyyy == inG_H + 1 && nMm <= 0))
-            {
-                // The month is already limited to 1 to 12, so the month clause of the test leading
-                // here never holds; 198901 therefore goes to the following branch and becomes
-                // 40101.
-                sG = GS3;
-                nGyyyy = nYyyy - inG_S;
-            }
-            else if (nYyyy <= inG_R || (nYyyy == inG_R + 1 && nMm <= 4))
-            {
-                // Months up to April of the year after the last offset stay in code 4: 201904
-                // gives 43104, while 201905 falls to the last branch and gives 50105.
-                sG = GH4;
-                nGyyyy = nYyyy - inG_H;
-            }
-            else
-            {
-                // 令和
-                sG = GR5;
-                nGyyyy = nYyyy - inG_R;
-
-            }
+            // The era is the first table entry whose last year-month is not before the input, and
+            // the era year is the Gregorian year minus that entry's offset. For example 191207 is
+            // past 191206, the last month of code 1, so code 2 applies with era year 1912-1911=1,
+            // giving 20107; 198901 is past 198812 and becomes 40101; 201904 stays in code 4 as
+            // 43104, while 201905 becomes 50105.
+            CM_Gengo gengo = CM_FindGengoByYyyyMm(nYyyy, nMm);
+            string sG = gengo.Code;
+            int nGyyyy = nYyyy - gengo.Offset;
 
             // The result is the code digit, the two-digit era year and the two-digit month, e.g.
             // 202304 becomes 50504.
@@ -263,31 +234,13 @@
 
             // Adds the offset for the leading code to turn the era year into a Gregorian year,
             // e.g. code 4 with year 31 gives 1988+31=2019.
-            if (sGYM[0].Equals(GM1[0]))
-            {
-                nYyyy = nYyyy + inG_M;
-            }
-            else if (sGYM[0].Equals(GT2[0]))
-            {
-                nYyyy = nYyyy + inG_T;
-            }
-            else if (sGYM[0].Equals(GS3[0]))
-            {
-                nYyyy = nYyyy + inG_S;
-            }
-            else if (sGYM[0].Equals(GH4[0]))
-            {
-                nYyyy = nYyyy + inG_H;
-            }
-            else if (sGYM[0].Equals(GR5[0]))
-            {
-                nYyyy = nYyyy + inG_R;
-            }
-            else
+            CM_Gengo gengo = CM_FindGengoByCode(sGYM[0]);
+            if (gengo == null)
             {
                 Program.Log.LG_WriteLine(LogLevel.Error, string.Format("元号が変換ができませんでした({0})", sGYM));
                 return false;
             }
+            nYyyy = nYyyy + gengo.Offset;
 
             // A failed month parse gives 0, which the range check below rejects with a logged
             // error.
@@ -375,8 +328,8 @@
         // 元号の定義
         private readonly static int inG_M = 1867;
         /// <summary>
-        /// For each code, Gregorian year = era year + offset, and the next offset also marks where
-        /// the previous code's range ends in CM_ToGYYMM.
+        /// For each code, Gregorian year = era year + offset; where each code's range ends in
+        /// CM_ToGYYMM is held in the era table below.
         /// </summary>
         private readonly static int inG_T = 1911;
         private readonly static int inG_S = 1925;
@@ -392,5 +345,66 @@
         public readonly static string GS3 = "3";
         public readonly static string GH4 = "4";
         public readonly static string GR5 = "5";
+
+        /// <summary> 元号の定義（コード、オフセット、最終年月） </summary>
+        private class CM_Gengo
+        {
+            public readonly string Code;
+            public readonly int Offset;
+            public readonly int LastYyyyMm;
+
+            public CM_Gengo(string code, int offset, int lastYyyyMm)
+            {
+                Code = code;
+                Offset = offset;
+                LastYyyyMm = lastYyyyMm;
+            }
+        }
+
+        /// <summary>
+        /// Eras in order. LastYyyyMm is the last Gregorian year-month that CM_ToGYYMM assigns to
+        /// the code; the month containing the start of an era belongs to the new era. This table
+        /// must stay below the offset and code fields, because static fields are initialised in
+        /// the order they are written.
+        /// </summary>
+        private readonly static CM_Gengo[] GengoTable =
+        {
+            new CM_Gengo(GM1, inG_M, 191206),
+            new CM_Gengo(GT2, inG_T, 192611),
+            new CM_Gengo(GS3, inG_S, 198812),
+            new CM_Gengo(GH4, inG_H, 201904),
+            new CM_Gengo(GR5, inG_R, int.MaxValue),
+        };
+
+        /// <summary>
+        /// 年、月から元号を取得する
+        /// </summary>
+        private static CM_Gengo CM_FindGengoByYyyyMm(int nYyyy, int nMm)
+        {
+            int nYyyyMm = nYyyy * 100 + nMm;
+            foreach (CM_Gengo gengo in GengoTable)
+            {
+                if (nYyyyMm <= gengo.LastYyyyMm)
+                {
+                    return gengo;
+                }
+            }
+            return GengoTable[GengoTable.Length - 1];
+        }
+
+        /// <summary>
+        /// 元号コードの先頭文字から元号を取得する（該当なしはnull）
+        /// </summary>
+        private static CM_Gengo CM_FindGengoByCode(char cCode)
+        {
+            foreach (CM_Gengo gengo in GengoTable)
+            {
+                if (gengo.Code[0].Equals(cCode))
+                {
+                    return gengo;
+                }
+            }
+            return null;
+        }
     }
 }
